Today the app can only ask whether a start-with-Windows entry exists. The entry may be left behind by a copy of the app that was moved, renamed or replaced, and it then reads as on even though Windows will start a different exe, or nothing. The settings screen, and anything else that reports autostart state, needs a way to tell "on, and starting this exe" apart from "there is an entry". The existing presence check should keep working as it does, and the command written at Apply(true) should stay exactly as it is now.

The class keeps the Run value under the current user's key. IsOn opens the key read-only and returns true as soon as a value named ValueName exists. The comment there already admits the gap: only presence is checked, so a value that points at another exe still reads as on. Apply(true) builds a quoted command from Environment.ProcessPath, falling back to the main module's file name, with SilentSwitch after it, and writes it over whatever was there.

This matters for a per-user app that runs without an installer. A user may unzip a new build somewhere else, or delete an old folder. The Run value then names a path that is gone or that belongs to an older copy. IsOn still says true, so any checkbox or status line built on it shows autostart as working when it is not. Apply(true) fixes the value only when something calls it. The app calls it at launch with the saved setting, so a launch of the new copy does repair the value. The settings panel calls it when the user toggles, but before that point the panel has nothing to show the user that the entry is stale.

I will add a second, stricter question next to IsOn: does the stored value equal the command this running exe would write? I will not tighten IsOn itself. Its callers may rely on plain presence, for example to decide that there is something to remove. Changing its meaning quietly would also alter what Apply(false) effectively undoes. A new public method, IsCurrent, leaves IsOn exactly as it is and makes the comment there point at the stricter check.

Both IsCurrent and Apply need the same command string. If each builds it separately, the two copies can drift, and IsCurrent would then report false right after Apply(true). So I will move the path lookup and quoting into one private helper, Command. It returns the full command, or null when no exe path is known. Apply(true) will use it and keep its rule of leaving the key alone when the path is unknown, now tested as command being null instead of an empty exe. The text written is unchanged: a quote, the path, a quote, a space, then the switch. The comment about ProcessPath and quoting moves with the code it explains.

IsCurrent first asks Command for the expected string. With no known path it returns false, since nothing can be confirmed. Otherwise it opens the Run key read-only, as IsOn does. It requires the value to be a string, and compares it after trimming, using OrdinalIgnoreCase because Windows paths are not case-sensitive. It catches the same two access exceptions as IsOn and reports false, keeping the file's rule that a key the account cannot read counts as off. A value of another registry type, such as binary data a tool left behind, fails the pattern match and reads as false, not as an exception.

Here is an example. The app runs from C:\Apps\New\app.exe and the stored value is "C:\Apps\Old\app.exe" --tray. IsOn returns true, today and afterwards. IsCurrent compares against "C:\Apps\New\app.exe" --tray and returns false. After Apply(true) the value becomes that new string, and IsCurrent returns true. In a second case the stored value differs only in case, such as "c:\apps\new\APP.EXE" --tray. IsOn is true and IsCurrent is also true, because of the case-insensitive comparison.

Some edge cases are deliberate. A value that names this exe but lacks the switch, or has extra arguments, reads as not current. Windows would start it without the switch and the window would show, so calling it current would hide a real difference from what Apply writes. Trailing spaces someone typed by hand are forgiven by the trim. A value stored as an expandable string is expanded by GetValue by default, so an environment-variable path that resolves to this exe still matches.

Nothing the callers do changes. App startup and the settings panel still call Apply with a bool, and StartedByWindows is untouched. Disabled still makes Apply return before touching the key. IsCurrent does not consult Disabled, because it only reads; a disabled build can still report what Windows will run. The class remarks gain a sentence pointing readers at IsCurrent, and the IsOn comment now names where the stricter check lives, so neither is left describing an incomplete picture.

A test should set the Run value under a throwaway name or a redirected hive, or at least check the logic around the helper. It should show that after Apply(true) both IsOn and IsCurrent are true. A value with another exe path should give IsOn true and IsCurrent false. A value differing only in letter case should still be current. After Apply(false) both should be false. It is also worth pinning that the written string is byte-for-byte what was written before, the quoted path, a space and the switch. Any saved Run values from existing installs then keep matching.

I will not add automatic repair inside IsCurrent. A read that silently writes would surprise callers and would run even when the user has turned autostart off. Re-pointing stays with Apply(true), which already overwrites on every call. The settings panel can then choose how to present a stale entry.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// The Run key, written without an installer. Windows starts what it finds
 /// there with <see cref="SilentSwitch"/> on, and this app works that out for
-/// itself with <see cref="StartedByWindows"/>.
+/// itself with <see cref="StartedByWindows"/>. Whether the value still starts the
+/// running exe, and not an older or moved copy, is told by <see cref="IsCurrent"/>.
 /// </remarks>
 public static class Autostart
 {
@@ -35,8 +36,41 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
 
-            // Only presence is checked, so a value pointing at a different exe still reads as on.
+            // Only presence is checked, so a value pointing at a different exe still reads as on;
+            // IsCurrent tells the two apart.
             return key?.GetValue(ValueName) is not null;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // A key this account cannot read is reported as off.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the Run key holds the exact command <see cref="Apply"/> would write for this exe,
+    /// so that Windows will start this very copy with <see cref="SilentSwitch"/>.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IsOn"/>, a value left by a copy that has since moved or been replaced
+    /// reads as false here. Paths are compared without regard to case, as Windows does.
+    /// </remarks>
+    public static bool IsCurrent()
+    {
+        var wanted = Command();
+
+        // With no known path there is nothing this value could be confirmed against.
+        if (wanted is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+
+            return key?.GetValue(ValueName) is string stored
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
@@ -75,19 +109,17 @@
                 return;
             }
 
-            // ProcessPath rather than Environment paths: this is the running exe,
-            // quoted so that Program Files does not split the command line.
-            var exe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
+            var command = Command();
 
             // With no known path, the key is left as it was rather than given a command that
             // cannot run.
-            if (string.IsNullOrEmpty(exe))
+            if (command is null)
             {
                 return;
             }
 
             // Overwrites any earlier value, so a moved exe is re-pointed on each Apply(true).
-            key.SetValue(ValueName, $"\"{exe}\" {SilentSwitch}");
+            key.SetValue(ValueName, command);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
@@ -95,4 +127,14 @@
             Log.Warn("Could not set whether VideoPhonePeer starts with Windows: " + ex.Message);
         }
     }
+
+    /// <summary>The command the Run key should hold for this exe, or null when its path is unknown.</summary>
+    private static string? Command()
+    {
+        // ProcessPath rather than Environment paths: this is the running exe,
+        // quoted so that Program Files does not split the command line.
+        var exe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
+
+        return string.IsNullOrEmpty(exe) ? null : $"\"{exe}\" {SilentSwitch}";
+    }
 }
